WinRM setup grants a user or group access to a fixed set of four WMI namespaces, and revoking covers the same four. Sites that manage other namespaces need to name extra ones when granting and revoking access. Existing calls must behave as they do today.

Both Configure and RemoveWinrmUser build a hard-coded array of four WMI namespaces and hand it to ConfigureUserAccessToWMINamespaces. A caller has no way to include another one, such as StandardCimv2, so access there has to be arranged by hand and withdrawn by hand later. Granting and revoking have to grow together: if only Configure accepted more namespaces, RemoveWinrmUser would leave the extra entries behind.

I give both methods a trailing params array of extra namespace names. The obvious alternative is a longer built-in list, but that would change what every existing user is granted. A settable static list would avoid touching the signatures, yet it would let one call influence the next. With params, the program's present calls, Configure with a name and a flag and RemoveWinrmUser with just a name, still compile and get an empty array, so they process the same four namespaces in the same order.

On removal, the list to process and the list to strip must stay identical. The called method probably recognises a complete removal by comparing their sizes, so I pass removeFromList in both roles rather than keeping wmiNamespaces for the first. Today RemoveWinrmUser for alice passes four names in each role; with StandardCimv2 added it passes five in each. In Configure, the exclusion list is untouched: with the flag false and StandardCimv2 given, five namespaces are processed and only the actions namespace is excluded, where today it is four processed and one excluded.

An explicit null for the array makes AddRange throw, which I accept as a caller mistake, since leaving the argument out is the normal way to ask for nothing extra. How a misspelled or missing extra namespace is treated depends on the called method and still has to be checked. A test should pin down that calls without extras pass exactly the four names, that extras come after them, and that removal passes equal lists.

@@ -67,8 +67,12 @@
         /// Removes a local user or a group on the VDA to perform WinRM over user/groups.
         /// </summary>
         /// <param name="userOrgroupName">Name of the user or group to remove</param>
+        /// <param name="additionalNamespaces">
+        /// Further WMI namespaces, relative to root, from which the user/group is removed as well.
+        /// Should match the ones passed to Configure.
+        /// </param>
         /// <returns>True/False based on whether the user/group could be remove from winrm configurations</returns>
-        internal static bool RemoveWinrmUser(string userOrgroupName)
+        internal static bool RemoveWinrmUser(string userOrgroupName, params string[] additionalNamespaces)
         {
             var localUserSidOrGroupSidString = String.Empty;
             if (userOrgroupName != null)
@@ -79,11 +83,14 @@
 
                     var removeFromList = new List<string>();
                     removeFromList.AddRange(wmiNamespaces);
+                    removeFromList.AddRange(additionalNamespaces);
                     // Namespace permissions are changed only while the service is stopped. If the
                     // stop fails, this step is skipped and false is returned.
                     if (Utils.StopService("WinRM", WinRMConfig.ServiceTimeout))
                     {
-                        var removed = ConfigureUserAccessToWMINamespaces(Environment.MachineName, userOrgroupName, wmiNamespaces,
+                        // The same list is used for both arguments, so every namespace processed
+                        // is also one the user/group is removed from.
+                        var removed = ConfigureUserAccessToWMINamespaces(Environment.MachineName, userOrgroupName, removeFromList.ToArray(),
                             removeFromList);
                         Utils.RefreshService("WinRM");
                         if (!Utils.StartService("WinRM", WinRMConfig.ServiceTimeout))
@@ -115,8 +122,11 @@
         /// will be given access to the user (This is a special case which will occur 
         /// only when users are given access using Admin Panel)
         /// </param>
+        /// <param name="additionalNamespaces">
+        /// Further WMI namespaces, relative to root, to which the user/group is given access.
+        /// </param>
         /// <returns>True/False based on success/failure</returns>
-        public static bool Configure(string userOrgroupName, bool IsUserNeedsTobeConfiguredForAllNamespaces)
+        public static bool Configure(string userOrgroupName, bool IsUserNeedsTobeConfiguredForAllNamespaces, params string[] additionalNamespaces)
         {
             bool restoreLocalAccountTokenFilterPolicy;
             // Both the boolean result and the out flag decide whether to go on.
@@ -137,7 +147,9 @@
                 {
                     excludeFromNameSpace.Add(@"obrotro\director\actions");
                 }
-                if (ConfigureUserAccessToWMINamespaces(Environment.MachineName, userOrgroupName, wmiNamespaces, excludeFromNameSpace))
+                var namespacesToConfigure = new List<string>(wmiNamespaces);
+                namespacesToConfigure.AddRange(additionalNamespaces);
+                if (ConfigureUserAccessToWMINamespaces(Environment.MachineName, userOrgroupName, namespacesToConfigure.ToArray(), excludeFromNameSpace))
                 {
                     Console.WriteLine("WinRM configuration successful!");
                     return true;
